The profile panel shows earned stars and the segment maximum only as rows of objects. When either figure is larger than its row, the extra stars are silently dropped, so a player with seven stars in a five-slot row looks the same as one with five.

Let a panel optionally carry a text figure for the personal row and for the team row, reading like "7/10". It should appear when a row is too short, or at all times if the panel asks for that. With no maximum, show the earned number alone. Panels that set nothing up must look as they do now.

The panel draws four runs of objects: earned stars and maximum masks for the personal segment, then the same pair for the team segment. Each run is a loop over its own array that switches an object on while its index is below the figure and off otherwise. The loop bound is the array length, so the number of objects placed in the panel is also the largest number the panel can express.

That is the gap. Nothing compares the figure with the length of the array. Once the earned count or the maximum passes the number of slots, every object is on and the remainder vanishes. The player sees a full row and has no hint that it is not the whole story.

Take five star objects, five mask objects, an earned count of 7 and a maximum of 10. Under the present loops the indices run 0 to 4, all of them are below 7 and below 10, so five stars and five masks light up. An earned count of 5 with a maximum of 5 gives exactly the same picture. Two different standings cannot be told apart.

The team row deserves particular attention, because its maximum is read from mMaxScore and not from a field named for stars. Whether that value ever exceeds the slots depends on the config, which I still have to check. A name like that does not promise a small number, though, and the loop would hide a large one without complaint.

One remedy would be to add more star objects to the panel. That only moves the limit, takes layout space and has to be repeated whenever the config grows. Creating star objects at run time would remove the limit, but this class only toggles objects it is given, and a row of unbounded width would need layout work that belongs elsewhere. A short piece of text next to the row holds any figure.

So I want one optional label per row, held in public fields like the other widgets, plus one boolean for panels that prefer the figure to be visible all the time. By default the label appears only when the row is cut short. A row that already shows everything gains little from a second statement of the same fact, and the default keeps the usual picture uncluttered.

The four loops have the same shape, and the label needs to know both figures and both array lengths of its row. Adding the check separately to the personal and team branches would mean writing the same condition and formatting twice, with room for them to drift apart. I prefer one private method, SetStarRow, that takes the two arrays, the label and the two figures, and draws the whole row including its text. The loops then exist once per kind instead of once per row.

Inside that method the comparison stays strict: an object is active when its index is less than the figure. Passing the comparison straight to SetActive gives the same true and false as the present if and else. For an earned count of 2 and a maximum of 3 with five slots each, stars 0 and 1 are on, masks 0 to 2 are on and the rest are off, both today and afterwards. The label is switched off in that case, or reads "2/3" if the panel asks for it always.

The cut-off test also has to be strict. A count of 5 in a row of five fits exactly, so the label should stay hidden; a count of 6 does not fit. The star and mask arrays are separate fields and may have different lengths, so I compare the earned count with the star array and the maximum with the mask array. Either one overflowing is enough. For 7 of 10 the row looks as it does today and the label reads "7/10".

A maximum of zero needs its own answer. With the plain format, an earned count of 6 would read "6/0", which looks like a fault. The present mask loop simply shows no masks for a zero maximum, so the natural counterpart is to print "6" and leave the slash out. I do the same for a negative value, since it lights no masks either.

Compatibility rests on the labels being optional. A panel already set up has no value for the new fields, so each label is null and the boolean is false. The method therefore draws the objects first and returns when there is no label. I make that check only for the label; the arrays are read directly, as they are at present, so a missing array still fails in the same way and is not quietly hidden.

Because the same panel can be filled more than once, the label must be switched off as well as on. If a first reply gives 7 of 10 and a second gives 2 of 3, leaving the object active would keep "7/10" beside a row showing two stars. Setting the active state on every call avoids that. The row is drawn only inside the branch where the segment item is found, so when it is not found the text is left alone together with its stars, and the two still agree with each other.

A few smaller things go along with this. OnDestroy clears the references the class holds, so the two labels should be cleared there too. The summary at the top describes what the star and mask objects show and should mention the text. The remark about mMaxScore remains true and should stay beside the line it explains.

A test should pin the boundaries for a five-slot row: 5 of 5 keeps the label hidden, 6 of 6 shows "6/6", 2 of 3 is hidden by default and reads "2/3" with the option on, and 6 with a zero maximum reads "6". It should also fill the panel with an overflowing row and then a fitting one, to prove the label disappears. Finally, it should run both rows with no label assigned and confirm that the objects are switched exactly as the strict comparison says.

@@ -3,7 +3,8 @@
  * segment in SegmentManager and the team segment in TeamSegmentManager by their ids, then sets a
  * name, an icon and two star rows for each. Cup and exp values are written whatever the lookups
  * return. In each row the star objects show the stars earned and the mask objects show the
- * segment's maximum.
+ * segment's maximum. A row can also have a count label, which gives both figures as text when the
+ * row has too few objects for them.
  */
 using UnityEngine;
 
@@ -16,11 +17,18 @@
     public UISprite mAchievementIcon;
     public GameObject[] mStarMaskArray;
     public GameObject[] mStarArray;
+    // Optional: the personal star figures as text.
+    public UILabel mStarCount;
 
     public UILabel mJunName;
     public UISprite mJunIcon;
     public GameObject[] mJunStarMaskArray;
     public GameObject[] mJunStarArray;
+    // Optional: the team star figures as text.
+    public UILabel mJunStarCount;
+
+    // When false, a count label is shown only if its row has too few objects for the figures.
+    public bool mAlwaysShowStarCount = false;
 
     /// <summary>
     /// Every array field must be assigned, since its Length is read here without a null check.
@@ -43,6 +51,7 @@
             mStarArray[i] = null;
         }
         mStarArray = null;
+        mStarCount = null;
         mJunName = null;
         mJunIcon = null;
         for (int i = 0; i < mJunStarMaskArray.Length; i++)
@@ -55,6 +64,7 @@
             mJunStarArray[i] = null;
         }
         mJunStarArray = null;
+        mJunStarCount = null;
     }
 
     public void SetDisplay(GSProto.CMD_QUERY_SEGMENT_SC res)
@@ -74,34 +84,8 @@
         if (segItem != null)
         {
             int iStar = res.segmentInfo.iStar;
-            // Earned stars: with iStar 2 and five star objects, objects 0 and 1 are shown and 2 to
-            // 4 are hidden.
-            for (int i = 0; i < mStarArray.Length; i++)
-            {
-                if (i < iStar)
-                {
-                    mStarArray[i].SetActive(true);
-                }
-                else
-                {
-                    mStarArray[i].SetActive(false);
-                }
-            }
-
             int maxStar = segItem.mMaxStar;
-            // Mask slots are shown up to the segment's mMaxStar, so a maximum of 3 lights masks 0
-            // to 2 whatever the earned count.
-            for (int i = 0; i < mStarMaskArray.Length; i++)
-            {
-                if (i < maxStar)
-                {
-                    mStarMaskArray[i].SetActive(true);
-                }
-                else
-                {
-                    mStarMaskArray[i].SetActive(false);
-                }
-            }
+            SetStarRow(mStarArray, mStarMaskArray, mStarCount, iStar, maxStar);
 
             // The title is the localized segment name and description joined by a space; both
             // config ids are cast to enLanguage keys.
@@ -129,32 +113,50 @@
             mJunIcon.spriteName = icon;
 
             int iTeamStar = res.segmentInfo.iTeamStar;
-            for (int i = 0; i < mJunStarArray.Length; i++)
-            {
-                if (i < iTeamStar)
-                {
-                    mJunStarArray[i].SetActive(true);
-                }
-                else
-                {
-                    mJunStarArray[i].SetActive(false);
-                }
-            }
-
             // For team stars the mask count comes from mMaxScore rather than from a max-star
             // field.
             int maxStar = teamSegItem.mMaxScore;
-            for (int i = 0; i < mJunStarMaskArray.Length; i++)
+            SetStarRow(mJunStarArray, mJunStarMaskArray, mJunStarCount, iTeamStar, maxStar);
+        }
+    }
+
+    /// <summary>
+    /// Draws one star row and, if the panel has one, its count label.
+    /// </summary>
+    void SetStarRow(GameObject[] starArray, GameObject[] maskArray, UILabel countLabel, int star, int maxStar)
+    {
+        // Earned stars: with star 2 and five star objects, objects 0 and 1 are shown and 2 to 4
+        // are hidden.
+        for (int i = 0; i < starArray.Length; i++)
+        {
+            starArray[i].SetActive(i < star);
+        }
+
+        // Mask slots are shown up to maxStar, so a maximum of 3 lights masks 0 to 2 whatever the
+        // earned count.
+        for (int i = 0; i < maskArray.Length; i++)
+        {
+            maskArray[i].SetActive(i < maxStar);
+        }
+
+        if (countLabel == null)
+        {
+            return;
+        }
+
+        // The label is also switched off here, since an earlier reply may have shown it.
+        bool isCut = star > starArray.Length || maxStar > maskArray.Length;
+        bool isShow = mAlwaysShowStarCount || isCut;
+        countLabel.gameObject.SetActive(isShow);
+        if (isShow)
+        {
+            // Without a maximum only the earned figure is written, so "6" and not "6/0".
+            string count = star.ToString();
+            if (maxStar > 0)
             {
-                if (i < maxStar)
-                {
-                    mJunStarMaskArray[i].SetActive(true);
-                }
-                else
-                {
-                    mJunStarMaskArray[i].SetActive(false);
-                }
+                count += "/" + maxStar.ToString();
             }
+            countLabel.text = count;
         }
     }
 }
